When a FLIF stream ends before its width or height has been read in full, the image properties still show a dimension, typically -1, and the running byte total counts bytes that do not exist. Cut-off files are ordinary input for a carver, so this misleads users. A dimension should appear only if it was read completely, and the total should cover only bytes actually present.

The fault is in how readMulti treats the end of the stream. Stream.ReadByte returns -1 there, and the loop handles that like any other byte. Masked with 0x7F it contributes 127, and masked with 0x80 it is non-zero, so it looks like a byte announcing that more follow. The loop therefore runs to its limit of 8, shifting in ones and raising totalread every time. ReadMetadata has no way to tell this from a real number and passes the result to the properties as width or height.

Take a stream whose remaining bytes at the first readMulti call are 0x81 0x00 0x83. Width is read correctly as 128 from two bytes. Height takes 3 from 0x83, then seven end-of-stream results push ones through the whole int, giving -1. The third number is -1 as well. The three calls add 2, 8 and 8 to totalread, 18 in all, though only three bytes are left. With the new lines width is still 128 and is shown, height is left out, and the calls add 2, 1 and 0, which matches the three bytes. If nothing at all is left, today both dimensions show as -1 and 24 is added; afterwards neither is shown and nothing is added.

I want readMulti to report completeness separately from the number. Returning -1 as a marker would be shorter, but eight groups of seven bits overflow an int, so a damaged yet complete number can itself come out negative, and the two cases would blur. Throwing an exception would lose the fields that were read properly and would confront callers with a failure they do not get today. A bool result with an out parameter avoids both, and since the method is private, only the three calls in ReadMetadata need to follow.

I check width and height independently instead of dropping both when either is missing, because a width that was read in full is still useful when carving damaged data. The third number is not shown anywhere, so its result can be ignored; its call still matters for totalread. A number whose eighth byte still has the top bit set is a different matter: those bytes exist, so it keeps counting as read and keeps its present value. The two properties added before the dimensions are stored as they are now.

The visible difference is that the width or height entry can be absent where a bogus value used to stand. Whatever displays the properties probably copes with a missing entry, but that has to be checked. Tests should pin down the stream above, one that ends right before width, one that ends after a complete height, where both dimensions must still appear, and an intact header, whose values and totalread must stay the same. The summary comment on readMulti also needs to describe the new result and the end-of-stream case.

@@ -78,9 +78,12 @@
             totalread += 2;
 
             //skip some more bytes
-            int width = readMulti(fs, ref totalread);
-            int height = readMulti(fs, ref totalread);
-            int frameDelays = readMulti(fs, ref totalread);
+            int width;
+            int height;
+            int frameDelays;
+            bool hasWidth = readMulti(fs, ref totalread, out width);
+            bool hasHeight = readMulti(fs, ref totalread, out height);
+            readMulti(fs, ref totalread, out frameDelays);
 
             // Values are stored as read: the frame field is the low nibble of byte 4, and bits per
             // pixel is the raw byte 5, so an ASCII '1' shows as 49.
@@ -89,8 +92,11 @@
                 properties.Add3(StringTable.CachedText1191(), numberFramesMinus1Curry.ToString());
                 properties.Add3(StringTable.CachedText1192(), bitsPerPixel.ToString());
 
-                properties.Add3(Localizer.Translate(StringTable.CachedText938()), width.ToString());
-                properties.Add3(Localizer.Translate(StringTable.CachedText939()), height.ToString());
+                // A dimension that the stream cuts off is left out.
+                if (hasWidth)
+                    properties.Add3(Localizer.Translate(StringTable.CachedText938()), width.ToString());
+                if (hasHeight)
+                    properties.Add3(Localizer.Translate(StringTable.CachedText939()), height.ToString());
             }
         }
 
@@ -98,15 +104,20 @@
         /// Reads a big-endian base-128 number: each byte contributes its low 7 bits, a clear top
         /// bit ends the number, and at most 8 bytes are read. For example, 0x81 0x00 gives 128.
         /// Every byte read, the last included, is added to totalread.
+        /// Returns false if the stream ends inside the number; intVal is then incomplete, and only
+        /// the bytes that were present are counted.
         /// </summary>
-        private int readMulti(Stream fs, ref long totalread)
+        private bool readMulti(Stream fs, ref long totalread, out int intVal)
         {
-            int intVal = 0;
+            intVal = 0;
 
             int value;
             for (int i = 0; i < 8; i++)
             {
-                value = (int)fs.ReadByte();
+                value = fs.ReadByte();
+                //end of stream
+                if (value < 0)
+                    return false;
                 totalread++;
                 //get the value
                 intVal = intVal << 7;
@@ -115,7 +126,7 @@
                 if ((value & 0x80) == 0x00)
                     break;
             }
-            return intVal;
+            return true;
         }
 
     }
